The shield pattern popup serves either the top or the bottom half of the shield, depending on isTop. Today that choice is spelled out as full if/else blocks in three places, and the two branches differ only in whether they read the Top or the Bot members. Each current colour is therefore chosen twice, once for the button tint and once for centring the swatch list, and the two can drift apart unnoticed. Please have the popup decide once which colour belongs to its half, without changing anything the player sees or anything callers set up.

The popup edits one half of the shield, and isTop says which. Both colour list methods branch on it and call PrepareShieldColorsGrid in each arm, with the same grid argument and either a Top or a Bot colour. PrepareShieldPatternsGrid branches again, and there each arm holds three statements: centring the pattern grid, tinting the first button and tinting the second. Between the arms, only the member prefix on customizeShield changes.

The trouble is that a small decision is buried in long, nearly identical lines. To see that the two arms really do the same thing, I have to compare them character by character. Worse, colour 1 of the current half is selected in two unrelated spots, once for the button tint and once for the swatch list, and colour 2 likewise. If someone corrects one spot and forgets the other, the button shows one colour while the list centres on another, and the compiler has nothing to say about it.

What varies is a value, not a course of action, so a conditional expression fits better than a statement-level branch. I want two private read-only properties, CurrentColor1 and CurrentColor2, each returning the Top or Bot colour according to isTop. The list methods then make one call each, and the tinting becomes two plain assignments. The pattern is needed in only one method, so a local Material chosen the same way is enough there; a third property would have a single reader.

I considered putting a conditional expression directly at each use. That shortens the branches but still leaves each colour chosen in two places, which is the part that can go wrong. Folding the two colour list methods into one with an index parameter would go further, but they are public and probably wired to buttons in scenes, so I prefer to leave their names and signatures alone. Separate top and bottom subclasses would be out of proportion, and the code that builds the popup adds a PatternPopup component and sets isTop on it, so that contract has to hold.

That setup also decides when the properties may look at isTop. The flag is assigned after the component has been added, so choosing a colour at construction would be too early. The shield colours are also there to be edited while the popup is in use, so a stored copy could go stale. Both properties therefore read isTop and the shield afresh on every access, which is what the present branches do each time they run. The tints are still read after the pattern grid has been prepared, so that order holds as well.

Take a popup with isTop true, where TopColor1 is red and BotColor1 is blue. At present the first colour list takes the upper arm and passes red to PrepareShieldColorsGrid, and the pattern view takes its own upper arm and tints the first button red. With the new lines CurrentColor1 evaluates to red, and both the list and the button receive it. With isTop false, the present lower arms hand blue to both, and CurrentColor1 gives blue to both. The arguments and the assigned colours are the same in either case.

The pattern name works the same way. If the top material has a texture named "stripes" in _Shield_Pattern and the bottom one has "plain", a top popup passes "stripes" to PrepareShieldElementsGrid and a bottom popup passes "plain", before and after. Setting isReady still comes after the colour grid has been centred; that order matters, because ColorPicker ignores centring until the flag is set. The comments about the first child, the texture slot and the button sprites remain true, so they stay beside the single statements they describe.

A test should give the shield four distinct colours and two distinct pattern names, then run one popup with isTop true and one with it false. For each, it should check the tint of both buttons, the colour each list centres on and the pattern name passed on. Distinct values matter, since a swapped Top and Bot or a swapped 1 and 2 would otherwise slip through. Changing a shield colour between two openings would also pin down that nothing is remembered from the first.

@@ -23,6 +23,18 @@
     /// hides the popup until something activates it.
     /// </summary>
     private bool _isInited = false;
+
+    // The current colours of the shield half this popup edits, read afresh on every access.
+    private Color CurrentColor1
+    {
+        get { return isTop ? CustomizeShieldScreen.instance.customizeShield.TopColor1 : CustomizeShieldScreen.instance.customizeShield.BotColor1; }
+    }
+
+    private Color CurrentColor2
+    {
+        get { return isTop ? CustomizeShieldScreen.instance.customizeShield.TopColor2 : CustomizeShieldScreen.instance.customizeShield.BotColor2; }
+    }
+
     void OnEnable()
     {
         if (_isInited)
@@ -57,15 +69,8 @@
             colorPicker1ScrollView.SetActive(true);
             colorPicker2ScrollView.SetActive(false);
 
-            if (isTop)
-            {
-                // The scroll view's first child is used as the grid holding the swatches.
-                PrepareShieldColorsGrid(colorPicker1ScrollView.transform.GetChild(0).gameObject, CustomizeShieldScreen.instance.customizeShield.TopColor1);
-            }
-            else
-            {
-                PrepareShieldColorsGrid(colorPicker1ScrollView.transform.GetChild(0).gameObject, CustomizeShieldScreen.instance.customizeShield.BotColor1);
-            }
+            // The scroll view's first child is used as the grid holding the swatches.
+            PrepareShieldColorsGrid(colorPicker1ScrollView.transform.GetChild(0).gameObject, CurrentColor1);
             // Set only after the grid is centred on the current colour; ColorPicker ignores
             // centring until this flag is true.
             colorPicker1ScrollView.transform.GetComponent<ColorPicker>().isReady=true;
@@ -84,14 +89,7 @@
             colorPicker1ScrollView.SetActive(false);
             colorPicker2ScrollView.SetActive(true);
 
-            if (isTop)
-            {
-                PrepareShieldColorsGrid(colorPicker2ScrollView.transform.GetChild(0).gameObject, CustomizeShieldScreen.instance.customizeShield.TopColor2);
-            }
-            else
-            {
-                PrepareShieldColorsGrid(colorPicker2ScrollView.transform.GetChild(0).gameObject, CustomizeShieldScreen.instance.customizeShield.BotColor2);
-            }
+            PrepareShieldColorsGrid(colorPicker2ScrollView.transform.GetChild(0).gameObject, CurrentColor2);
             colorPicker2ScrollView.transform.GetComponent<ColorPicker>().isReady = true;
         }
         else
@@ -102,21 +100,13 @@
 
     private void PrepareShieldPatternsGrid()
     {
-        if (isTop)
-        {
-            // The current pattern is identified by the name of the texture in the material's
-            // _Shield_Pattern slot.
-            CustomizeShieldScreen.instance.PrepareShieldElementsGrid(patternsScrollView.transform.GetChild(0).gameObject, CustomizeShieldScreen.instance.customizeShield.TopPattern.material.GetTexture("_Shield_Pattern").name);
-            // Each button's first child sprite shows the colour it edits.
-            colorPicker1Button.transform.GetChild(0).GetComponent<UISprite>().color = CustomizeShieldScreen.instance.customizeShield.TopColor1;
-            colorPicker2Button.transform.GetChild(0).GetComponent<UISprite>().color = CustomizeShieldScreen.instance.customizeShield.TopColor2;
-        }
-        else
-        {
-            CustomizeShieldScreen.instance.PrepareShieldElementsGrid(patternsScrollView.transform.GetChild(0).gameObject, CustomizeShieldScreen.instance.customizeShield.BotPattern.material.GetTexture("_Shield_Pattern").name);
-            colorPicker1Button.transform.GetChild(0).GetComponent<UISprite>().color = CustomizeShieldScreen.instance.customizeShield.BotColor1;
-            colorPicker2Button.transform.GetChild(0).GetComponent<UISprite>().color = CustomizeShieldScreen.instance.customizeShield.BotColor2;
-        }        
+        // The current pattern is identified by the name of the texture in the material's
+        // _Shield_Pattern slot.
+        Material patternMaterial = isTop ? CustomizeShieldScreen.instance.customizeShield.TopPattern.material : CustomizeShieldScreen.instance.customizeShield.BotPattern.material;
+        CustomizeShieldScreen.instance.PrepareShieldElementsGrid(patternsScrollView.transform.GetChild(0).gameObject, patternMaterial.GetTexture("_Shield_Pattern").name);
+        // Each button's first child sprite shows the colour it edits.
+        colorPicker1Button.transform.GetChild(0).GetComponent<UISprite>().color = CurrentColor1;
+        colorPicker2Button.transform.GetChild(0).GetComponent<UISprite>().color = CurrentColor2;
     }
 
     /// <summary>
